The boss's spear sweep has no cooldown. Each non-bullet contact gets its own 50% roll, so a crowd reaching the boss together can set off several full sweeps in a row. Sweeps should be limited to one per short, tunable interval, with the first still allowed at once.

At present, every OnTriggerEnter2D that is not from a "PlayerBullet" collider rolls Random.Range(0, 2). On a 0 it calls SpearAttackBoss. That method hits every object tagged enemyTag within 2.5 units on x, whatever its height. Nothing remembers when the last sweep happened. So the number of sweeps grows with the number of contacts, and every sweep hits the whole group again.

Take three enemies entering the trigger within the same second. Today that gives three independent rolls, so on average 1.5 sweeps, and each enemy takes about 1.5 × damage. With a 2 second cooldown, the first successful roll sweeps and later contacts in that window are ignored. Each enemy then takes damage at most once per 2 seconds from the spear.

I want a time-based gate rather than a countdown like summonTime. A countdown would need a decrement in Update_Custom, spread across a third place in the class. Storing the earliest Time.time for the next sweep, in a new nextSpearTime, keeps everything next to the trigger and the sweep. The spear's reuse delay is its own concern, so it gets a separate field instead of reusing the unused eatTime. The length lives in a protected spearCooldown of 2 seconds, so a subclass or scene setup can tune it.

The cooldown check goes before the random roll, so contacts during the cooldown are simply ignored. The roll still decides among the contacts that arrive once the cooldown has expired. nextSpearTime is set inside SpearAttackBoss, so any future caller of the sweep also respects the cooldown. It starts at 0, so the first sweep of the fight is never delayed. base.OnTriggerEnter2D still runs first for every contact, and the early return for player bullets is unchanged. The comment about half of the contacts needs to mention the cooldown. A test should check that two qualifying contacts less than spearCooldown apart produce at most one sweep, and that a contact after the cooldown can sweep again.

@@ -14,6 +14,12 @@
 	/// </summary>
 	private float			summonTime;
 	private float			eatTime;
+	/// <summary>
+	/// Earliest Time.time at which the spear may sweep again; each sweep pushes it spearCooldown
+	/// seconds ahead, so a crowd touching the boss at once cannot chain sweeps.
+	/// </summary>
+	private float			nextSpearTime;
+	protected float			spearCooldown = 2f;
 	protected CGaugeBase	gauge;
 
 	protected override void Start()
@@ -90,13 +96,19 @@
 		if (coll.gameObject.CompareTag("PlayerBullet"))
 			return;
 
-		// Only half of the contacts that get past the bullet check start the spear.
+		// Contacts during the spear cooldown are ignored; only half of the remaining contacts
+		// that get past the bullet check start the spear.
+		if (Time.time < nextSpearTime)
+			return;
+
 		if (Random.Range(0, 2) == 0)
 			SpearAttackBoss();
 	}
 
 	private void SpearAttackBoss()
 	{
+		nextSpearTime = Time.time + spearCooldown;
+
 		Vector3 vec = this.transform.position;
 		vec.x -= 0.8f;
 		vec.y += 0.7f;
